The host can tap an object by name, but it has no way to drag one. Scrolling a list, pulling a slider or moving a piece means working out screen points by hand and typing a down, a string of moves and an up, and doing it a second way when the game runs with --touch. Typing `drag NAME X Y` should press on the named object, move the pointer over several frames to where the camera shows world point (X, Y), and let go there. It should use touches under --touch and the left mouse button otherwise, just as tap does, and the usage text should list it.

Today `Command` knows the verbs frames, down, move, up, touch, tap, show, select and quit. Only tap, show and select take an object name. Tap looks up the object's screen point with `ScreenPoint` and, depending on `Config.TouchEnable`, either runs two `Touches` frames (Began, then Ended) or two `Mouse` frames (button 0 held, then released). A drag is the same gesture with motion in the middle, but the only way to get that is to compute screen coordinates yourself and send `down`, several `move` lines and `up`. With touch input that doesn't even work, because the game reads no mouse then. The raw `touch` verb needs a phase name per frame, so a touch drag means a hand-built sequence of Began, Moved and Ended lines.

The cause is that the touch-or-mouse choice lives inside `Tap` as one if with an early return. Nothing else can reuse the press and the release. I want a drag that follows exactly the same rule, so first I pull that choice out into three small pointer steps. `Press` is a Began touch or a mouse-down on button 0. `Hold` is a Moved touch or a frame with the button still held at a new point. `Release` is an Ended touch or a mouse-up. Each runs one frame through `Touches` or `Mouse`, just as the old branches did. `Tap` then becomes `Press(p)` followed by `Release(p)`. That is the same two frames with the same phases and button states as before, so tap behaves exactly as it does now. It also means the touch-versus-mouse rule is written once, and the comment about touch input moves to the helpers, where it stays true.

`Drag(o, to)` takes the object's screen point as the start and `ScreenPoint(to)` as the end. It presses at the start and holds at `DragFrames` evenly spaced points, the last of which is the end itself. Then it releases at the end. I keep the step count as a constant rather than a command argument. The next paragraph says why. I compute the intermediate points component by component, from.x + (end.x − from.x)·t, rather than calling a lerp helper. The file already subtracts Vector3s and reads their x and y, so this form relies on nothing new in the engine stand-in. The points go to `Hold` as Vector3s with z 0, which matches how `Mouse` builds its own vector.

The harder part is the argument layout. Names may contain spaces ("Main Menu"). `Command` handles that by joining every word after the verb, except that for select it drops the last three words, which are the coordinates. A trailing step count would make drag ambiguous, because the command would then end in either two or three numbers, and a name that ends in a number could be misread. So drag always ends in exactly two numbers, X and Y, and the frame count is fixed at ten. Instead of adding a second nested ternary to the `Take` expression, I compute how many trailing numbers the verb carries: three for select, two for drag, zero otherwise. The name is then the words from index 1, taking `w.Length - 1 - numbers` of them. For select this equals the old `w.Length - 4`, so select parses exactly as before.

One trap here: the old code only read `w[0]` inside the `w.Length > 1` branch. The new count is computed on its own line, before the try block. If it indexed `w[0]`, an empty or all-space line would throw IndexOutOfRangeException outside the catch. Today such a line simply prints the usage. So I read the verb with `w.FirstOrDefault()`, which gives null for an empty array. A blank line then still gets `numbers = 0`, `o = null`, no matching case, and the usage.

The X and Y of a drag are world coordinates, like the X Y Z of select, and unlike down, move and up, which take screen pixels. That is deliberate. The whole point of the verb is to spare the caller the camera arithmetic, and the named object is also located in world space. The target has z 0, matching the `new Vector3(x, y, 0)` the tests already pass to `ScreenPoint` when they compute pointer positions. The case reads them as `F(w.Length - 2)` and `F(w.Length - 1)`, so a bad number raises FormatException inside the existing try and falls through to the usage, as with every other verb.

Here is an example. Take `drag Start 2 -2`. Under the present lines, `w[0]` is not "select", so the name is all three remaining words, "Start 2 -2". `Named` probably finds nothing by that name and returns null. The switch has no "drag" case anyway, so the line prints the usage. Under the new lines, `numbers` is 2 and `Take(4 - 1 - 2)` gives just "Start". The object is found, and the case calls `Drag(o, new Vector3(2, -2, 0))`.

Now suppose the camera puts Start at screen point (100, 200) and the target at (300, 200). With ten steps the held points are (120, 200), (140, 200), and so on up to (300, 200), followed by a release at (300, 200). That is twelve frames in all: one press, ten moves and one release. With --touch the same twelve frames carry Began, ten Moved and Ended. Between calls, `Touches` leaves a not-ended touch stationary at its last point. Each following call replaces that with the next point, so the game sees a touch that is continuously down.

Both end points are computed once, before the press. If the game moves the camera while something is being dragged, the pointer still ends where the target was on screen when the command began. That is what a person would do with a finger, and it keeps the motion predictable. The same reasoning applies to the start: the press lands where the object was shown when the command ran. Because `Named` prefers the instance a press actually reaches, the drag starts on the object the caller means.

Quitting mid-drag needs no special care. `Frames` already stops when `EngineHost.QuitRequested` is set, so the remaining `Hold` and `Release` calls run no frames. The loop only makes a few cheap calls that do nothing.

A malformed drag such as `drag Start 3` has `numbers` 2 and `w.Length` 3. That takes zero words, so the name is the empty string, which probably matches no object. With `o` null the `when` guard fails and the usage is printed, the same result as a tap with no matching name.

The one caller-visible difference besides the new verb is the usage text, which now lists `drag NAME X Y` between tap and show. Any test that compares the printed usage exactly would need the new string. The existing tests drive the host through `Command` with frames, pointer verbs and tap, and through `ScreenPoint`; none of that changes. `ScreenPoint`, `Frames`, `Command` and the constructor keep their signatures.

A test should pin down a few things. In mouse mode, dragging a named object to a world point should leave `Input.GetMouseButton(0)` false afterwards, and the last mouse position should equal `Host.ScreenPoint` of the target. A scroll-style object should end up moved by the drag's distance. The same drag under touch input should produce the same effect. `select Main Menu 1 2 3` should still move the object named "Main Menu", which guards the new name-count arithmetic. A blank line and `drag Nothing 1 2` should both print the usage. Finally, tap should still work in both input modes, which confirms the refactor kept its two-frame behaviour.

@@ -9,7 +9,9 @@
 
 public class Host
 {
-    const string Usage = "commands: frames N | down X Y [B] | move X Y [B] | up X Y [B] | touch X Y PHASE [X Y PHASE] | tap NAME | show NAME | select NAME X Y Z | quit";
+    const string Usage = "commands: frames N | down X Y [B] | move X Y [B] | up X Y [B] | touch X Y PHASE [X Y PHASE] | tap NAME | drag NAME X Y | show NAME | select NAME X Y Z | quit";
+    // The frames a drag moves over, between its press and its release.
+    const int DragFrames = 10;
     readonly TextWriter output;
 
     public Host(TextWriter output)
@@ -52,8 +54,9 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
         int button = w.Length > 3 && int.TryParse(w[3], out int b) && b >= 0 && b <= 1 ? b : 0;
-        // A name may hold spaces ("Main Menu"); select ends with three numbers.
-        GameObject o = w.Length > 1 ? Named(string.Join(" ", w.Skip(1).Take(w[0] == "select" ? w.Length - 4 : w.Length - 1))) : null;
+        // A name may hold spaces ("Main Menu"); select ends with three numbers, drag with two.
+        int numbers = w.FirstOrDefault() == "select" ? 3 : w.FirstOrDefault() == "drag" ? 2 : 0;
+        GameObject o = w.Length > 1 ? Named(string.Join(" ", w.Skip(1).Take(w.Length - 1 - numbers))) : null;
         try
         {
             switch (w.FirstOrDefault())
@@ -70,6 +73,9 @@
                     }).ToArray());
                     return;
                 case "tap" when o != null: Tap(o); return;
+                case "drag" when o != null:
+                    Drag(o, new Vector3(F(w.Length - 2), F(w.Length - 1), 0));
+                    return;
                 case "show" when o != null: Show(o); return;
                 case "select" when o != null:
                     o.transform.position = new Vector3(F(w.Length - 3), F(w.Length - 2), F(w.Length - 1));
@@ -125,18 +131,45 @@
         }) ?? found.FirstOrDefault();
     }
 
-    // With touch input the game reads no mouse, so a tap is one touch.
+    // With touch input the game reads no mouse, so the pointer is one touch; without it, the left button.
+    // Each step is one frame.
+    void Press(Vector3 p)
+    {
+        if (Config.TouchEnable) Touches(new Touch { position = p, phase = TouchPhase.Began });
+        else Mouse(p.x, p.y, 0, true);
+    }
+
+    void Hold(Vector3 p)
+    {
+        if (Config.TouchEnable) Touches(new Touch { position = p, phase = TouchPhase.Moved });
+        else Mouse(p.x, p.y, 0, true);
+    }
+
+    void Release(Vector3 p)
+    {
+        if (Config.TouchEnable) Touches(new Touch { position = p, phase = TouchPhase.Ended });
+        else Mouse(p.x, p.y, 0, false);
+    }
+
     void Tap(GameObject o)
     {
         Vector3 p = ScreenPoint(o.transform.position);
-        if (Config.TouchEnable)
+        Press(p);
+        Release(p);
+    }
+
+    // Presses on the object, moves the pointer in even steps, one a frame, to where the camera shows
+    // the world point, and lets go there. Both ends are taken before the press.
+    void Drag(GameObject o, Vector3 to)
+    {
+        Vector3 from = ScreenPoint(o.transform.position), end = ScreenPoint(to);
+        Press(from);
+        for (int i = 1; i <= DragFrames; i++)
         {
-            Touches(new Touch { position = p, phase = TouchPhase.Began });
-            Touches(new Touch { position = p, phase = TouchPhase.Ended });
-            return;
+            float t = (float)i / DragFrames;
+            Hold(new Vector3(from.x + (end.x - from.x) * t, from.y + (end.y - from.y) * t, 0));
         }
-        Mouse(p.x, p.y, 0, true);
-        Mouse(p.x, p.y, 0, false);
+        Release(end);
     }
 
     void Show(GameObject o)
